The two binary round-trip tests, one per container key, each spell out the same serialize, rewind and read-back steps. The two methods that build a fixed match each spell out the same three Threeway odds, which differ only in their outcome. A change to either has to be repeated by hand, and a missed copy would leave tests quietly working on different data. Each of these should be stated once, so that a reader sees only what sets a test or a match apart. Test data, checks and their order must stay as they are.

Both round-trip tests follow the same path after adding their match. They create a BinaryFormatter and a MemoryStream, serialize the container, set the stream position to 0 and deserialize with a cast to MatchContainer. Nothing in those steps depends on the container key, so the second test repeats the first for no gain. Only the first explains why the rewind is needed; the second has the bare assignment, and a reader who starts there has to work out the reason alone.

The fixed matches have a larger version of the same problem. Each builder method declares an array of three OddsEntityLight objects, eight lines apiece, and passes it to AddRange. Within one array, Back, the three rule properties, OddsType, Url and the price are identical in all three entries. Only Outcome changes, from Participant1 to Participant2 to Draw. The second builder then holds the whole array again, so one set of odds is written out twice.

The cost shows when somebody changes a value. Suppose the price should become 2.0 instead of 1.5m. Today that means six assignments across two methods. If one is missed, the file still compiles, and the tests probably still pass, because a round trip compares a match with its own copy and not with a known price. The drift would stay silent, which makes this repetition worse than merely tedious.

I want one method for the binary round trip and one for the odds. BinaryRoundTrip takes a container and returns the one read back. CreateThreewayOdds takes nothing and returns a list of three entries. Both can be static, since neither needs anything from the fixture instance. That also matches GetMatchIdString, the static helper beside which the odds method goes. The round-trip method sits just ahead of the first match builder, where the supporting code for the tests begins.

I considered going further and folding the whole body of both round-trip tests into one shared check that takes the key and an id selector. I decide against it. The assertions are what each test is about, and the comments beside them explain what the flag should say and when. Moving only the mechanical steps leaves the assertions in the test that owns them, so a failure still points at a readable test rather than at a general routine with a delegate inside.

Another route is to build the second fixed match by calling the first builder and then replacing its participants and sport. That would remove more text, but it would rest on MatchEntityLight behaving well when its participants are replaced after they were first set, which I would have to check. Sharing only the odds asks nothing new of the entity: each builder still fills in its own initializer and still calls AddRange on the match's Odds list.

The timing of the first access matters in the round-trip method. The tests assert that NotDeserialized is true straight after reading back, and the comment in the MatchID test warns that this has to happen before anything reads from Matches. So BinaryRoundTrip must return the result of Deserialize untouched: no equality check, no null check that looks into the container, no peek at the contents. I put that in its summary, because adding a convenient assertion there is the obvious way to break the callers later.

I keep the cast as it is, with the as operator. If Deserialize ever returned some other type, both the present tests and the new arrangement would get null and then fail on the first use of read. A direct cast would fail with a different exception, and although that may be nicer, it is a change of behaviour that this clean-up has no need for. For the same reason I leave the MemoryStream without a using block, just as the two tests have it now.

Take the MatchID test as a worked example. If the container serializes to 900 bytes, the position after Serialize is 900, the assignment takes it back to 0, and Deserialize reads from the first byte. Under the new lines the test makes one call, and inside it the same sequence runs with the same values: 900, then 0, then the read. The variable read holds the same kind of object as before, and the assertion on NotDeserialized that follows sees it in the same untouched state.

For the odds, look at the third entry. Today it is a literal with Back true, OddsType "Threeway", Odds 1.5m and Outcome set from OutcomeEnum.Draw.ToString(), which gives "Draw". In the new method the third element of the outcome array is OutcomeEnum.Draw, the lambda receives it, and outcome.ToString() gives "Draw" again, with the remaining properties coming from the single initializer. The first and second entries come out as "Participant1" and "Participant2" in the same way, and Select preserves that order.

Object identity deserves a moment too. At present every call to a builder creates three new odds objects, so no two matches share an entry. A static readonly list would be shorter still, but then two matches built in one test would hold the same instances, and anything that writes an id onto an odds entry would affect both. A method that builds fresh objects on every call avoids that. I finish it with ToList, so the entries are created once per call and not again on each enumeration.

Two comments are affected. The explanation of the rewind moves from the MatchID test into BinaryRoundTrip, where the assignment now lives. The XML test says it rewinds for the same reason as the binary tests, and that reason will no longer be found in the body of either round-trip test, so the comment should point to BinaryRoundTrip. The remark that AddRange relies on a non-null Odds list stays true, because the first builder still calls AddRange without assigning Odds.

Not every use of the formatter has to go through the new method. Any test that measures writing and reading as separate stages probably needs its own steps, since a single call joins the two and would hide where the time goes. The XML test uses a different serializer, so it keeps its own steps as well. I prefer that to giving the helper parameters for timing or format, which would make the simple case harder to read in order to serve the odd one.

No new test case is called for, since the code being tidied is itself test support and the existing assertions already cover the result. What they should go on pinning down is the flag right after the read-back, the equality of the two containers, and both keys being exercised. The test names, the builder signatures and every expected value stay as they are. The new code needs only List and Select, which the file already has at hand, so no further import is required.

@@ -48,15 +48,7 @@
 
             matchContainer.AddClone(match);
 
-            var formatter = new BinaryFormatter();
-            var memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, matchContainer);
-
-            // Serialize leaves the stream at its end, so it is rewound before Deserialize;
-            // otherwise reading starts past the written bytes.
-            memoryStream.Position = 0;
-
-            var read = formatter.Deserialize(memoryStream) as MatchContainer;
+            var read = BinaryRoundTrip(matchContainer);
 
             // The test expects a freshly deserialized container to report NotDeserialized as true,
             // so this check has to run before anything reads from Matches.
@@ -98,13 +90,7 @@
 
             matchContainer.AddClone(match);
 
-            var formatter = new BinaryFormatter();
-            var memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, matchContainer);
-
-            memoryStream.Position = 0;
-
-            var read = formatter.Deserialize(memoryStream) as MatchContainer;
+            var read = BinaryRoundTrip(matchContainer);
 
             Assert.True(read.NotDeserialized);
 
@@ -128,6 +114,23 @@
                 Assert.AreEqual(match.Participants[i],
                                 readMatch.Participants[i]);
             }
+        }
+
+        /// <summary>
+        /// Binary-serializes the container to memory and returns the one read back. Nothing here
+        /// may read its Matches, because callers check NotDeserialized on the result.
+        /// </summary>
+        static MatchContainer BinaryRoundTrip(MatchContainer matchContainer)
+        {
+            var formatter = new BinaryFormatter();
+            var memoryStream = new MemoryStream();
+            formatter.Serialize(memoryStream, matchContainer);
+
+            // Serialize leaves the stream at its end, so it is rewound before Deserialize;
+            // otherwise reading starts past the written bytes.
+            memoryStream.Position = 0;
+
+            return formatter.Deserialize(memoryStream) as MatchContainer;
         }
 
         /// <summary>
@@ -157,35 +160,9 @@
                 MatchID = "123456789abcdef0123456789abcdef0",
             };
 
-            var oddsList = new[]{
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Participant1.ToString()},
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Participant2.ToString()},
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Draw.ToString()}};
-
             // The initializer never assigns Odds, so AddRange relies on a new MatchEntityLight
             // already holding a non-null Odds list.
-            match.Odds.AddRange(oddsList);
+            match.Odds.AddRange(CreateThreewayOdds());
 
             return match;
         }
@@ -215,33 +192,7 @@
                 MatchID = "123456789abcdef0123456789abcdef0",
             };
 
-            var oddsList = new[]{
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Participant1.ToString()},
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Participant2.ToString()},
-                new OddsEntityLight{Back = true,
-                                    GameCountRule = null,
-                                    GameInterruptionRule = null,
-                                    GameLengthRule = "RegularTime",
-                                    OddsType = "Threeway",
-                                    Url = "http://www.example.com/",
-                                    Odds = 1.5m,
-                                    Outcome = OutcomeEnum.Draw.ToString()}};
-
-            match.Odds.AddRange(oddsList);
+            match.Odds.AddRange(CreateThreewayOdds());
 
             return match;
         }
@@ -455,8 +406,8 @@
 
             serializer.Serialize(memoryStream, matchContainer);
 
-            // The stream is rewound before reading back, for the same reason as in the binary
-            // tests.
+            // The stream is rewound before reading back, for the same reason as in
+            // BinaryRoundTrip.
             memoryStream.Position = 0;
 
             var read = serializer.Deserialize(memoryStream) as MatchContainer;
@@ -560,6 +511,27 @@
             Assert.IsFalse(
                 deNormalized.First().Participant2.Equals(
                     deNormalized.Last().Participant2));
+        }
+
+        /// <summary>
+        /// Builds the Threeway odds of the fixed matches, all at 1.5, for Participant1,
+        /// Participant2 and Draw in that order. Every call creates new objects.
+        /// </summary>
+        static List<OddsEntityLight> CreateThreewayOdds()
+        {
+            return new[] { OutcomeEnum.Participant1, OutcomeEnum.Participant2, OutcomeEnum.Draw }
+                .Select(outcome => new OddsEntityLight
+                {
+                    Back = true,
+                    GameCountRule = null,
+                    GameInterruptionRule = null,
+                    GameLengthRule = "RegularTime",
+                    OddsType = "Threeway",
+                    Url = "http://www.example.com/",
+                    Odds = 1.5m,
+                    Outcome = outcome.ToString()
+                })
+                .ToList();
         }
 
         /// <summary>
